When a KSL request is written to a stream more than once, the beforeWrite callback on later writes is handed the parameter table from the previous write, with its old values, mixed in with the caller's own tables. On a request with no tables yet, the callback gets null on the first write and so cannot add anything. On every write the callback should receive a real DataSet, empty if need be, holding only what callers put there. Data should still contain the parameter table after a write, and a callback that throws should not lose the earlier one.

C(Stream) does three things in order: it hands this.Data to X if a callback is set, it builds the parameter table with C() and moves it into Data through C(DataTable), and it writes Data to the output. The comment above it promises that the callback sees Data before the parameter table is added. That holds for the first write only. Nothing takes the table out again, so on the second write it is already sitting in Data when X runs.

The replacement by name that the comment mentions does not help here, because it happens after the callback. It keeps copies from piling up in the output, but the callback has by then looked at the old table. A callback that counts tables, walks them all or stamps rows in each of them therefore behaves differently on a second write of the same request.

Take a request with one table called Items, the parameter Page set to 1, and a callback that lists the tables. On the first write it sees Items. The caller then sets Page to 2 and writes again. Under the present lines the callback sees two tables, Items and the parameter table, and the latter still carries 1. Under the new lines it sees Items alone on both writes, and the second output still gets a parameter table carrying 2.

The second weakness is in the same call. Data is only created inside C(DataTable), when the first table arrives, so a request that has parameters but no tables passes null to X. A callback that simply does Tables.Add on its argument fails with a NullReferenceException on that first write, and would fail again on a second one, because the exception leaves C(Stream) before the parameter table has caused Data to exist. With the new lines it gets an empty DataSet the first time, and whatever it adds is written out next to the parameter table.

The most obvious cure is to remove the parameter table once the stream is written. I decide against that. DataManager reads a session ID out of request.Data, and that value probably travels as a parameter, so code that looks at Data after a write may well depend on the table being there. Taking the old table out just before the callback runs fixes what the callback sees and leaves the state after a successful write alone.

I also don't want to find the old table by its name. A caller is free to move in a table of its own that happens to share that name, and today the callback sees such a table on the first write. Dropping it by name would hide something the caller put there on purpose. Remembering the exact DataTable that the last write added, and comparing by reference, removes only what this class itself created.

The reference alone is not enough, since tables can move between requests and Data has a public setter. The remembered table may by now belong to another DataSet, or to none. So I only detach it when Data is not null and the table's own DataSet is the current Data. In every other case there is nothing of ours to take out, and the callback simply gets Data as it stands.

Detaching early opens one new hole: if the callback throws, the old parameter table would be gone from Data, whereas today it would still be there. I put it back in that case and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The table goes back through C(DataTable), which puts it at the end of the set, so its position can shift if tables were added after the earlier write. I accept that, as the next successful write puts a new one at the end anyway. One small difference remains: after a failing callback on a table-less request, Data is an empty set instead of null.

All of this stays behind the existing check that X is set. AppEngine creates its requests with null callbacks, and for those the write path builds the table, moves it in and streams it in the same order as now, with only the remembered reference on top. That reference has to be recorded even without a callback, because X is a public field and can be assigned between two writes.

Creating Data on demand is now needed in two places, so I give it one small method and let C(DataTable) use it too, which keeps its behaviour there. Disposing should also forget the remembered table. Disposal sets Data to null so that its contents can be collected, and holding on to the parameter table would keep its rows alive for as long as the request object is referenced.

The comments need care as well. The opening description, the constructor summary and the one on C(Stream) should say what the callback receives, since that is the contract that was drifting. A callback that tests its argument for null to recognise a request without tables will notice the difference, and should look at the table count instead. That is the one change existing callback code might have to follow, and I think it is worth it for a consistent argument.

A test should write the same request twice with a changed parameter and check three things: the callback sees the same caller tables both times, Data holds exactly one parameter table afterwards, and that table carries the new value. A second case should start from a request without tables and let the callback add one, then check that it reaches the output. A third should make the callback throw on the second write and check that the exception arrives unchanged and the earlier parameter table is still in Data. A last one should move in a caller's table under the parameter table's name and confirm that the callback still sees it on the first write.

@@ -1,8 +1,9 @@
 /*
  * Holds a named request with case-insensitive parameters and an owned DataSet of tables, and
  * writes them to a stream. Tables move into Data through the C overloads, and parameters are set
- * through the indexer or C(key, value). C(Stream) runs the beforeWrite callback, adds a one-row
- * table carrying the name and the parameters, and writes Data out. aoo reads a stream into a new
+ * through the indexer or C(key, value). C(Stream) runs the beforeWrite callback on the callers'
+ * tables, without the parameter table of an earlier write, then adds a one-row table carrying
+ * the name and the parameters, and writes Data out. aoo reads a stream into a new
  * DataSet, and C(Exception) records an error and forwards it to the error callback.
  */
 using Pelvedor;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The callbacks are optional, and a null or empty name is rejected before any state is
-        /// set.
+        /// set. beforeWrite runs on every write and always receives a DataSet, which is empty when
+        /// the request has no tables.
         /// </summary>
         public KSL(string name, Action<DataSet> beforeWrite = null, Func<Stream, DataSet> reader = null, Action<Exception> errorHandler = null)
         {
@@ -110,6 +112,7 @@
         {
             if (disposing)
             {
+                this.parameterTable = null;
                 if (this.Data != null)
                 {
                     this.Data.Dispose();
@@ -155,10 +158,7 @@
             }
             if (table != null)
             {
-                if (this.Data == null)
-                {
-                    this.Data = new DataSet();
-                }
+                this.EnsureData();
                 if (dataSet != null)
                 {
                     dataSet.Tables.Remove(table);
@@ -204,16 +204,69 @@
         }
 
         /// <summary>
-        /// The callback sees Data before the parameter table is added. C(table) then replaces any
-        /// earlier table of the same name, so repeated writes don't pile up copies.
+        /// Creates Data if no table has been moved into it yet, and returns it.
+        /// </summary>
+        private DataSet EnsureData()
+        {
+            if (this.Data == null)
+            {
+                this.Data = new DataSet();
+            }
+            return this.Data;
+        }
+
+        /// <summary>
+        /// Takes the parameter table of the previous write out of Data and returns it, or returns
+        /// null if Data doesn't hold it. The table is matched by reference, so a caller's table
+        /// that happens to have the same name is left alone.
+        /// </summary>
+        private DataTable DetachParameterTable()
+        {
+            DataTable table = this.parameterTable;
+            if (table == null || this.Data == null || table.DataSet != this.Data)
+            {
+                return null;
+            }
+            this.Data.Tables.Remove(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Runs the callback on the callers' tables only. If it throws, the previous parameter
+        /// table is put back before the exception goes on to the caller.
+        /// </summary>
+        private void RunBeforeWrite()
+        {
+            DataSet dataSet = this.EnsureData();
+            DataTable previous = this.DetachParameterTable();
+            try
+            {
+                this.X(dataSet);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    this.C(previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The callback sees Data without any parameter table, also when the request was written
+        /// before. C(table) then replaces any earlier table of the same name, so repeated writes
+        /// don't pile up copies. The new parameter table stays in Data after the write.
         /// </summary>
         public KSL C(Stream output)
         {
             if (this.X != null)
             {
-                this.X(this.Data);
-            }
-            KSL result = this.C(this.C());
+                this.RunBeforeWrite();
+            }
+            DataTable table = this.C();
+            KSL result = this.C(table);
+            this.parameterTable = table;
             global::MitaDex.DataStreamConverter.DataTableToStream(Data, output, true);
             return result;
         }
@@ -264,6 +317,9 @@
             }
         }
 
+        // The table the last write added to Data; the next write detaches it before the callback.
+        private DataTable parameterTable;
+
         public Action<DataSet> X;
 
         public Func<Stream, DataSet> Y;
